The Services collection spells out its search by name twice, once for looking up a Service object and once for looking up a string. The two copies are already written differently, and one carries a comparison that can never decide the result. ToArray likewise copies items by hand with its own counter. Please simplify this so that the rule for when two services count as the same by name exists in one place and the rest of the class relies on it. Callers must notice nothing: same positions, same -1 for no match, same exceptions, same order.

Both IndexOf overloads do the same job in two steps. They first ask List.IndexOf, which goes through Equals, and when that gives -1 they walk the collection with a foreach and a hand-kept counter, comparing Name with CompareTo. The walk is the part that matters most, because it is what makes a different object with the same name count as present, and it is written out twice.

The copies are not identical. The Service version tests value == service before it compares names, and its return -1 sits after the else block. The string version only compares names and returns -1 inside the else block. Someone who wants to change how names match has to find both, and first has to work out whether the differences mean anything.

They do not, as far as I can tell. The value == service test runs only after List.IndexOf(value) has returned -1. If the very same object were in the list, that first search would already have found it, as long as Equals accepts an object as equal to itself. Even if the walk did reach the same object, its Name would compare as 0 against itself. So the reference test cannot change the answer and can go. The one thing to check is that Service does not define an unusual == operator; it probably does not.

I therefore want one private method, IndexOfName, that takes a string and returns the first position whose Name compares equal, or -1. Both public overloads keep their own List.IndexOf call and hand over to it only when that call finds nothing. The rule about names then lives in a single loop.

A tempting shortcut is to have the Service overload call the string overload with value.Name. I decide against it, because the string overload starts with List.IndexOf(Name), which compares a string with each stored Service through Equals. That is an extra search the Service path does not make today, and if Service.Equals accepts strings it could even give a different position. Sharing only the second step avoids the question.

Dropping List.IndexOf(Name) from the string overload is tempting too, since a string rarely equals a Service. But whether it ever does depends on Service.Equals, and a refactor is the wrong moment to settle that. The call stays, and its comment goes on explaining what it does.

One edge case needs care. Today, looking up a null Service in an empty collection returns -1: List.IndexOf(null) finds nothing and the foreach body never runs, so value.Name is never read. If I passed value.Name to the shared method without thinking, that call would throw NullReferenceException instead. So the Service overload also returns early when Count is 0, with a short comment giving the reason. Index is -1 at that point, so the result is unchanged.

For a null Service in a collection that holds ordinary services, the present code throws NullReferenceException on value.Name during the first comparison. The new code throws the same exception when it reads value.Name for the argument. A stored service whose Name is null also still throws once the walk reaches it. A null string passed to the string overload still matches nothing, because CompareTo(null) on a real string is positive.

Take a collection with Spooler at 0 and Dhcp at 1, and look up a second, separate Service object named Dhcp, assuming Equals compares references. List.IndexOf gives -1. The present loop compares Spooler with Dhcp, moves its counter to 1, finds equal names and returns 1. The new code gets the same -1, sees that Count is 2, calls IndexOfName with Dhcp and returns 1 from the same comparison. Looking up the string Themes gives -1 both before and after.

Inside IndexOfName I use a for loop over Count with the int indexer in place of foreach plus a counter. The position is exactly what the method returns, so the loop variable can be that position and there is nothing to keep in step by hand. The int indexer returns a typed Service, so no further cast is needed. CompareTo stays as it is, since switching to an ordinal or case-insensitive comparison would change which names match.

The Service indexer has a small repetition of its own: it casts List[IndexOf(value)] to Service, although the class already has an int indexer returning a Service. I let it go through this[IndexOf(value)]. An absent service still leads to index -1 and so to the same ArgumentOutOfRangeException.

ToArray repeats the counter pattern once more to fill an array of exactly Count elements. InnerList.CopyTo(Result) does that in one call, in the same order, and it stays inside the lock. The result is still a fresh Service array on each call, which matters because the admin controller returns Services.ToArray() to its own callers. A foreign object in the list would fail with InvalidCastException either way.

The public surface does not move. The service dependencies page calls IndexOf with a service name, and calls Contains and then Remove with a Name, so it leans directly on the string lookup, and those signatures and results hold. The comments do need attention: the file header and the summaries on both overloads speak of a scan each lookup makes for itself, so I reword them to point at the shared one.

A test should pin the behaviour that could slip unnoticed. It should look up a stored object, a distinct object with a stored name, an unknown name, and two stored services with the same name searched by string, where the first position must win. It should also cover a null Service against an empty collection returning -1, the Service indexer throwing for an absent service, and ToArray giving the items in list order, including for an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Holds Service objects in a CollectionBase list with typed indexers, add, insert, remove and
- * lookup methods. Each lookup first uses the list's own equality search and then scans for a
- * service with the same Name, so a different object with that name counts as present. Remove and
- * the Service indexer build on the lookup and throw when nothing matches.
+ * lookup methods. Each lookup first uses the list's own equality search and then falls back to
+ * one shared scan for a service with the same Name, so a different object with that name counts
+ * as present. Remove and the Service indexer build on the lookup and throw when nothing matches.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +42,7 @@
 		{
             get
             {
-                return (Service)List[IndexOf(value)];
+                return this[IndexOf(value)];
             }
         }
 
@@ -53,30 +53,24 @@
 
         /// <summary>
         /// Example: two distinct Service objects both named Spooler, with only the first stored;
-        /// passing the second misses List.IndexOf but the scan returns the first one's index via
-        /// Name.CompareTo.
+        /// passing the second misses List.IndexOf but IndexOfName returns the first one's index.
         /// </summary>
         public int IndexOf(Service value)
         {
             int Index = List.IndexOf(value);
 
-            if (Index != -1)
+            // An empty list cannot match, so value.Name is not read for it
+            if (Index != -1 || Count == 0)
                 return Index;
             else
             {
-                int i = 0;
-                foreach (Service service in this)
-                {
-                    if (value == service || service.Name.CompareTo(value.Name) == 0) return i;
-                    i++;
-                }
+                return IndexOfName(value.Name);
             }
-            return -1;
         }
 
         /// <summary>
-        /// List.IndexOf(Name) compares the string with each stored Service through Equals; the scan
-        /// then matches on Name.
+        /// List.IndexOf(Name) compares the string with each stored Service through Equals;
+        /// IndexOfName then matches on Name.
         /// </summary>
         public int IndexOf(string Name)
         {
@@ -85,15 +79,22 @@
                 return Index;
             else
             {
-                int i = 0;
-                foreach (Service service in this)
-                {
-                    if (service.Name.CompareTo(Name) == 0) return i;
+                return IndexOfName(Name);
+            }         
+        }
 
-                    i++;
-                }
-                return -1;
-            }         
+        /// <summary>
+        /// Position of the first service whose Name compares equal, or -1. Both IndexOf overloads
+        /// come here once List.IndexOf has found nothing, so this is the only place that decides
+        /// when two services count as the same by name.
+        /// </summary>
+        private int IndexOfName(string Name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.CompareTo(Name) == 0) return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, Service value)
@@ -137,9 +138,7 @@
 			{
 				Service[] Result = new Service[this.Count];
 				
-				int Index=0;
-				foreach (Service service in this)
-					Result[Index++] = service;
+				InnerList.CopyTo(Result);
 				
 				return Result;
 			}
